A reply from the cooler that is shorter than expected is reported differently depending on which value is read. Single bytes fail with IndexOutOfRangeException, 16 and 32 bit values with an argument exception about an array the caller never passed, and a colour is built from whatever bytes are left. On little-endian hosts a negative position is even read as if it were 0. Every read that does not fit wholly inside the buffer should fail with IndexOutOfRangeException, stating position, size and buffer length. Values that do fit must decode exactly as today, on any host.

The input buffer wraps the raw bytes of a device reply and decodes values out of them at a given position. The decoding of complete replies looks right to me. What is weak is the behaviour at the edges, where the reply is shorter than the value being asked for or the position lies outside the array. There the readers each do something of their own, and the caller gets a different story for the same underlying fault.

GetByte, GetSByte and GetBoolean index Data directly, so a missing byte gives IndexOutOfRangeException from the runtime. That is the right type, but the text says nothing about which position was wanted or how long the reply was. With a hardware protocol those two numbers are the first thing I would want, because they separate a truncated reply from a wrong offset in our own code.

The 16 and 32 bit readers take another route. On a little-endian host they go through Skip, Take, Reverse and ToArray and hand the temporary array to BitConverter. If the buffer ends early, the temporary array is too short and BitConverter complains about that array. The comment in GetInt16 already admits that ToInt16 throws ArgumentException there. The exception describes an argument the caller never supplied, which hides the cause.

Take a four byte buffer, 0x10 0x00 0x01 0x01, and call GetInt16 with its default position 3. Today Skip(3).Take(2) yields the single byte 0x01, and BitConverter.ToInt16 throws ArgumentException on a one byte array. After the change the same call throws IndexOutOfRangeException with the text "Cannot read 2 byte(s) at position 3: the buffer holds 4 byte(s)." GetByte at position 3 of the same buffer still returns 1, since that byte is there.

Negative positions are worse, because nothing fails at all. Skip treats a negative count as zero, so with the bytes 0x10 0x01 0x2C a call to GetInt16(-1) on a little-endian host quietly decodes the first two bytes and returns 4097. On a big-endian host the other branch passes the negative index to BitConverter, which rejects it. So the result of a faulty offset depends on the machine. With the new range test both hosts throw the same exception.

GetRGB has the third variant. It passes on however many bytes Take(3) finds, so a five byte buffer read at position 3 gives RgbColor an array of two. What RgbColor makes of a short array is its own affair and would have to be checked there, but either answer is poor: an error raised far from the reply, or a colour with a component nobody sent. I want the buffer to refuse before it builds the array.

The cure is one private check, EnsureAvailable, which takes a position and a byte count, and which every reader reaches before touching Data. I choose IndexOutOfRangeException because the single byte readers and Command already throw it, and because the constructor comment promises it for any value read from an empty buffer. That promise is currently untrue for the 16 and 32 bit readers and for GetRGB. Settling on ArgumentException instead would alter the readers that already behave as documented.

Wrapping each BitConverter call in a guard and keeping both host branches would also work, but it leaves four copies of the same pair of branches, and the big-endian half is probably never exercised on the machines this runs on. Since the wire order is fixed, I would rather assemble the number by shifting: ReadBigEndian starts at zero and, for each byte, shifts left by eight and puts the byte in the low end. That gives the same number on every host, so the IsLittleEndian question disappears along with the temporary arrays.

For whole values the arithmetic has to agree with what is there now. The bytes 0x01 0x2C become 1, then 256 + 44 = 300, which matches the existing example for GetInt16. The bytes 0x00 0x00 0x01 0x00 give 256 through GetInt32, as its comment says. The signed readers need care: 0xFF 0xFE accumulates to 65534, and only a cast that keeps the bit pattern turns it into -2, as BitConverter does. I write that cast as unchecked so that a project setting for arithmetic checks cannot turn negative readings into overflow errors.

The range test itself must not overflow. Comparing i + count with the length could wrap for a huge position, so I compare i with Data.Length - count. If the buffer is shorter than the value, that difference is negative and every non-negative position exceeds it, which is the wanted failure. A value ending exactly on the last byte passes: with five bytes, position 3 and count 2, 3 is not greater than 3.

GetSingle already reads its two bytes through GetSByte and GetByte, so it throws the right type as it stands. Left alone, though, a missing tenths byte would be reported as one byte at position i + 1, which does not tell the reader that a two byte value was cut in half. I therefore check both bytes at the start. The decoding after that stays as it is, including the OverflowException for a tenths byte above 9; a buffer too short for both bytes never gets that far in either case.

Callers with complete replies should notice nothing. The device code compares Command after an exchange and takes Luid from the reply, and an existing test expects 26f from GetSingle(1); all of these keep their results, because no signature, default position or decoding rule changes. What can be noticed is the exception type: anything that catches ArgumentException around a 16 or 32 bit read would stop catching it. I think that is unlikely, but it still has to be checked, as does any use of GetRGB that counts on a short array.

Since LINQ is used only for these slices, its import goes once GetRGB copies its three bytes with Array.Copy. GetRGB still hands RgbColor a fresh array of its own and not a view of Data. I also document the exception on each public reader, because it is now a uniform part of their contract, and I extend the constructor comment to cover values that only partly fit.

Tests should pin both sides of the boundary. For each width, one buffer that ends exactly with the value should decode, and the same buffer one byte shorter should throw IndexOutOfRangeException. Negative positions deserve a case for GetInt16 and GetRGB, since those pass silently on common hosts today. The sign cases matter most for the rewritten arithmetic: 0xFF 0xFE as -2 and as 65534 unsigned, and four bytes of 0xFF as -1 and as 4294967295.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using CyvaVan.Common.Shared.Settings;
 
 namespace CyvaVan.Module.AsetekCooler.AsetekPro
@@ -16,7 +15,8 @@
         public AsetekCoolerProInputBuffer(byte[] data)
         {
             // A null array becomes an empty one, so Data is never null; reading Command or any
-            // value from an empty buffer still throws IndexOutOfRangeException.
+            // value from an empty buffer throws IndexOutOfRangeException, and so does reading a
+            // value that only partly fits in a longer one.
             Data = data ?? new byte[0];
         }
 
@@ -29,7 +29,7 @@
         /// Gets the command of the buffer.
         /// Command represents the first byte in the buffer.
         /// </summary>
-        public AsetekCoolerProCommand Command { get { return (AsetekCoolerProCommand)Data[0]; } }
+        public AsetekCoolerProCommand Command { get { return (AsetekCoolerProCommand)GetByte(0); } }
 
         /// <summary>
         /// Gets the LUID of the buffer.
@@ -42,8 +42,10 @@
         /// </summary>
         /// <param name="i">The starting byte number.</param>
         /// <returns>The data of the buffer.</returns>
+        /// <exception cref="IndexOutOfRangeException">The byte is not in the buffer.</exception>
         public byte GetByte(int i = 3)
         {
+            EnsureAvailable(i, 1);
             return Data[i];
         }
 
@@ -52,9 +54,10 @@
         /// </summary>
         /// <param name="i">The starting byte number.</param>
         /// <returns>The data of the buffer.</returns>
+        /// <exception cref="IndexOutOfRangeException">The byte is not in the buffer.</exception>
         public sbyte GetSByte(int i = 3)
         {
-            return (sbyte)Data[i];
+            return unchecked((sbyte)GetByte(i));
         }
 
         /// <summary>
@@ -62,9 +65,10 @@
         /// </summary>
         /// <param name="i">The starting byte number.</param>
         /// <returns>The data of the buffer.</returns>
+        /// <exception cref="IndexOutOfRangeException">The byte is not in the buffer.</exception>
         public bool GetBoolean(int i = 3)
         {
-            return Data[i] != 0;
+            return GetByte(i) != 0;
         }
 
         /// <summary>
@@ -72,18 +76,11 @@
         /// </summary>
         /// <param name="i">The starting byte number.</param>
         /// <returns>The data of the buffer.</returns>
+        /// <exception cref="IndexOutOfRangeException">The value is not wholly in the buffer.</exception>
         public Int16 GetInt16(int i = 3)
         {
-            // The device sends multi-byte values most significant byte first, so on a
-            // little-endian host the bytes are reversed before conversion; for example 0x01 0x2C
-            // gives 300.
-            if (BitConverter.IsLittleEndian)
-            {
-                // Take(2) can yield fewer bytes near the end of Data, and then ToInt16 throws
-                // ArgumentException on the short array.
-                return BitConverter.ToInt16(Data.Skip(i).Take(2).Reverse().ToArray(), 0);
-            }
-            return BitConverter.ToInt16(Data, i);
+            // 0x01 0x2C gives 300. The cast keeps the bit pattern, so 0xFF 0xFE gives -2.
+            return unchecked((Int16)ReadBigEndian(i, 2));
         }
 
         /// <summary>
@@ -91,15 +88,12 @@
         /// </summary>
         /// <param name="i">The starting byte number.</param>
         /// <returns>The data of the buffer.</returns>
+        /// <exception cref="IndexOutOfRangeException">The value is not wholly in the buffer.</exception>
         public UInt16 GetUInt16(int i = 3)
         {
             // Same big-endian decoding as GetInt16; the LUID at bytes 1 and 2 is read through this
             // method.
-            if (BitConverter.IsLittleEndian)
-            {
-                return BitConverter.ToUInt16(Data.Skip(i).Take(2).Reverse().ToArray(), 0);
-            }
-            return BitConverter.ToUInt16(Data, i);
+            return (UInt16)ReadBigEndian(i, 2);
         }
 
         /// <summary>
@@ -107,14 +101,11 @@
         /// </summary>
         /// <param name="i">The starting byte number.</param>
         /// <returns>The data of the buffer.</returns>
+        /// <exception cref="IndexOutOfRangeException">The value is not wholly in the buffer.</exception>
         public int GetInt32(int i = 3)
         {
             // Four bytes, most significant first: 0x00 0x00 0x01 0x00 gives 256.
-            if (BitConverter.IsLittleEndian)
-            {
-                return BitConverter.ToInt32(Data.Skip(i).Take(4).Reverse().ToArray(), 0);
-            }
-            return BitConverter.ToInt32(Data, i);
+            return unchecked((int)ReadBigEndian(i, 4));
         }
 
         /// <summary>
@@ -122,13 +113,10 @@
         /// </summary>
         /// <param name="i">The starting byte number.</param>
         /// <returns>The data of the buffer.</returns>
+        /// <exception cref="IndexOutOfRangeException">The value is not wholly in the buffer.</exception>
         public UInt32 GetUInt32(int i = 3)
         {
-            if (BitConverter.IsLittleEndian)
-            {
-                return BitConverter.ToUInt32(Data.Skip(i).Take(4).Reverse().ToArray(), 0);
-            }
-            return BitConverter.ToUInt32(Data, i);
+            return ReadBigEndian(i, 4);
         }
 
         /// <summary>
@@ -136,10 +124,14 @@
         /// </summary>
         /// <param name="i">The starting byte number.</param>
         /// <returns>The data of the buffer.</returns>
+        /// <exception cref="IndexOutOfRangeException">The value is not wholly in the buffer.</exception>
+        /// <exception cref="OverflowException">The fractional part is not a decimal digit.</exception>
         public float GetSingle(int i = 3)
         {
             // A value is encoded as a signed whole part followed by one byte holding a single
-            // decimal digit, so only one decimal place is kept.
+            // decimal digit, so only one decimal place is kept. Both bytes are checked together, so
+            // that a value cut in half is reported as a whole.
+            EnsureAvailable(i, 2);
             float v = GetSByte(i);
             byte v2 = GetByte(i + 1);
             // Only a digit from 0 to 9 is a valid tenths value; anything else cannot come from the
@@ -160,11 +152,48 @@
         /// </summary>
         /// <param name="i">The starting byte number.</param>
         /// <returns>The data of the buffer.</returns>
+        /// <exception cref="IndexOutOfRangeException">The color is not wholly in the buffer.</exception>
         public RgbColor GetRGB(int i = 3)
         {
-            // Three consecutive bytes are handed to RgbColor; fewer are passed when the buffer
-            // ends early.
-            return new RgbColor(Data.Skip(i).Take(3).ToArray());
+            // RgbColor always gets its own array of exactly three consecutive bytes.
+            EnsureAvailable(i, 3);
+            byte[] rgb = new byte[3];
+            Array.Copy(Data, i, rgb, 0, rgb.Length);
+            return new RgbColor(rgb);
+        }
+
+        /// <summary>
+        /// Reads an unsigned value of up to four bytes from the buffer.
+        /// </summary>
+        /// <param name="i">The starting byte number.</param>
+        /// <param name="count">The number of bytes in the value.</param>
+        /// <returns>The value, in the low bytes of the result.</returns>
+        private UInt32 ReadBigEndian(int i, int count)
+        {
+            EnsureAvailable(i, count);
+            // The device sends multi-byte values most significant byte first. Shifting the bytes in
+            // one by one gives the same result whatever the byte order of the host.
+            UInt32 value = 0;
+            for (int n = 0; n < count; n++)
+            {
+                value = (value << 8) | Data[i + n];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that a value lies wholly inside the buffer.
+        /// </summary>
+        /// <param name="i">The starting byte number.</param>
+        /// <param name="count">The number of bytes in the value.</param>
+        private void EnsureAvailable(int i, int count)
+        {
+            // The count is subtracted from the length, since i + count could overflow.
+            if (i < 0 || i > Data.Length - count)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot read {0} byte(s) at position {1}: the buffer holds {2} byte(s).", count, i, Data.Length));
+            }
         }
     }
 }
